Once a connect has started there is no way to stop it. The user has to wait for the login and the key request to finish or fail, and the connector stays busy and refuses another connect the whole time. Please let a caller stop a running connect through a public Cancel method. It should break off the service call in progress and never start the next one. A cancelled connect should report neither keys nor an error, but raise its own OnConnectCancelled event after IsBusy changes. Existing callers should notice no difference.

Connect starts the worker with RunWorkerAsync and raises IsBusy, and from then on the caller has no say in what happens. The worker logs in through LoginByUserName and then asks for the list through GetDeviceAesKeyList. Both are plain synchronous calls, so the worker thread sits inside each of them until the service answers or the call fails. The only way out is through the completed handler, which ends in the keys or in an error text.

That matters most when a service is slow or unreachable. Each call probably runs under the binding's send timeout, which is one minute by default, so somebody who picked the wrong moment may wait a good while. The connector cannot be reused meanwhile either, because RunWorkerAsync throws InvalidOperationException while the worker is busy. The import command I know of passes IsBusy on to its window, so the window presumably shows a busy state that the user can do nothing about.

BackgroundWorker has cancellation of its own, and my first thought is WorkerSupportsCancellation with CancelAsync. It fits badly here for two reasons. CancelAsync only sets a flag that the work has to poll, and a thread blocked in a SOAP call polls nothing. Also, e.Cancelled is already taken: the comment in the completed handler says that DoWork sets e.Cancel on any failure, so a cancelled state there means an error with a text in _errorText. A real cancellation sent down that path would come out as OnConnectorError with some message about an aborted request.

So I keep e.Cancelled meaning what it means today and add a separate flag, _cancelRequested, which only Cancel sets. The completed handler looks at it before anything else. If it is set, the handler raises IsBusy, raises OnConnectCancelled and returns. If it is not set, control falls through to the existing e.Cancelled check, and both the error path and the success path run as they do now.

To break off a blocked call, Cancel needs the client that is making it. Both generated clients are used through Endpoint, which is the shape of a WCF client, so both should convert to System.ServiceModel.ICommunicationObject, and Abort on that interface is the standard way to tear down a channel with a request pending. The worker records the client in _activeClient just before each call. One field is enough, since the two calls are strictly sequential.

Recording the client and checking the flag have to be a single step. If the worker checked the flag first and stored the client afterwards, a Cancel landing in between would find no client to abort, and the worker would go on into a full call. BeginCall therefore does both under _cancelLock, and Cancel sets the flag and reads the client under the same lock. Either the worker sees the request and stops, or Cancel sees the client and aborts it. The abort itself happens outside the lock, so the worker is never held up by it.

A narrow gap remains between BeginCall returning and the call really opening its channel. An abort that falls there may not interrupt the login. The outcome is still right, because the next BeginCall refuses to start the key request and the completed handler reports a cancellation. In that rare case the caller only waits for one call to end. I accept that, as closing the gap would mean managing the channels by hand.

When BeginCall finds the flag set it throws OperationCanceledException. I prefer that to a boolean result, because the work already has a catch block that turns exceptions into an error text and e.Cancel, as the comment on _errorText describes. The exception travels that way and the work unwinds normally. An aborted call arrives there too, with whatever communication exception WCF raises. The text stored in either case is never shown, since the handler consults the flag before it gets to _errorText.

Take a Cancel that arrives while LoginByUserName is waiting for an answer. Under the present lines nothing can be called at all, and the user gets either the keys or an error once the service has responded. Under the new lines _cancelRequested becomes true and _activeClient is the login client, so its Abort makes the login throw. GetDeviceAesKeyList is never reached, the handler raises PropertyChanged for IsBusy and then OnConnectCancelled, and neither of the other two events fires.

The second case is a Cancel that comes very late, when the key list has been fetched but the completed handler has not run yet. IsBusy is still true at that point, so the request is accepted. The handler then sees the flag and drops the result without ever reading e.Result. A caller who has cancelled therefore never receives keys a moment later, which a check placed only inside the work could not promise.

Resetting the flag needs some care. Connect looks like the natural place, but a Connect issued while a cancelled run is still unwinding throws from RunWorkerAsync, and a reset made just before that would silently revive the run being cancelled. I clear the flag in the completed handler instead, under the same lock that reads it, and clear _activeClient along with it. The worker is no longer busy by the time that handler runs, so a Cancel that comes after it finds IsBusy false and returns, leaving no stale request behind for the next connect.

A caller has to know that Cancel does not wait. IsBusy stays true until the worker has unwound, and a new Connect before that still throws InvalidOperationException. OnConnectCancelled is the signal that the connector is free again, and the comment on Cancel says so. Calling it with nothing running does nothing, and calling it twice during one run is harmless, because the second call only sets the same flag and aborts a client that is already aborted.

The clients are probably closed again when the work ends, and that has to be checked against an aborted client. Close on a channel that Abort has already closed should simply return. Even if it did throw, the completed handler returns on the flag before it touches e.Result, so the caller would still get a clean cancellation. For callers that never use Cancel, the flag stays false and BeginCall merely stores a reference, so the import command keeps getting the same events in the same order.

Tests should pin down the distinctions rather than the timing. A cancel during a login held open by a stub service should give one OnConnectCancelled, no keys, no error, and no key request reaching the stub. A cancel during the key request should give the same events. After a cancelled run, a second Connect on the same connector should go through normally, which proves the flag was cleared. Cancel on an idle connector followed by Connect should also deliver its usual result, and a failed login without any cancel must still reach OnConnectorError with its message.

@@ -3,8 +3,9 @@
  * service, all on a BackgroundWorker. Connect stores the credentials in fields, starts the worker
  * and raises IsBusy. Worker_DoWork reads those fields, logs in, and uses the returned session id
  * to request the key list. It leaves either the result or an error text behind.
- * Worker_RunWorkerCompleted then raises IsBusy again and fires either OnWebserviceDataLoaded with
- * the keys or OnConnectorError with the message.
+ * Cancel may be called while the worker runs: it aborts the service call in progress and keeps the
+ * next one from starting. Worker_RunWorkerCompleted then raises IsBusy again and fires one of
+ * OnWebserviceDataLoaded with the keys, OnConnectorError with the message, or OnConnectCancelled.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,22 @@
         /// </summary>
         private string _errorText;
 
+        /// <summary>
+        /// Guards _cancelRequested and _activeClient, which Cancel shares with the worker thread.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+
+        /// <summary>
+        /// Set only by Cancel. It is kept apart from the worker's Cancelled state, which stands
+        /// for any failure.
+        /// </summary>
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// The client whose service call was started last, so that Cancel can abort it.
+        /// </summary>
+        private System.ServiceModel.ICommunicationObject _activeClient;
+
         #endregion
 
         #region Properties
@@ -59,6 +76,12 @@
         public delegate void ErrorEventArgs(string error);
         public event ErrorEventArgs OnConnectorError;
 
+        /// <summary>
+        /// Raised instead of the two events above when a connect was stopped by Cancel.
+        /// </summary>
+        public delegate void ConnectCancelledArgs();
+        public event ConnectCancelledArgs OnConnectCancelled;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -84,6 +107,25 @@
         /// <param name="e"></param>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool cancelRequested;
+            lock (_cancelLock)
+            {
+                // Cleared here and not in Connect: a Connect that is refused because the worker is
+                // still busy must not revive the run being cancelled.
+                cancelRequested = _cancelRequested;
+                _cancelRequested = false;
+                _activeClient = null;
+            }
+
+            // Comes first, so a cancelled run reports neither the error caused by the abort nor
+            // keys that arrived just before the request.
+            if (cancelRequested)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsBusy"));
+                OnConnectCancelled?.Invoke();
+                return;
+            }
+
             // DoWork sets e.Cancel on any failure, and reading e.Result after a cancel throws, so
             // the error path returns before the result is touched.
             if (e.Cancelled)
@@ -126,6 +168,7 @@
 
                 authServiceClient.Endpoint.Binding = binding;
                 var updateDate = new DateTime(1990, 1, 1);
+                BeginCall(authServiceClient);
                 //LoginByUserName
                 var loginServiceResult = authServiceClient.LoginByUserName(new SecuredWebServiceHeader
                 {
@@ -143,6 +186,8 @@
                     // The session Guid's string form is transformed and hashed the same way as the
                     // credentials to produce the session Crc.
                     var bytes = EncryptBytes(Encoding.UTF8.GetBytes(guid.ToString()));
+                    // Stops here if the connect was cancelled during the login.
+                    BeginCall(aesKeyServiceClient);
                     var keyResult = aesKeyServiceClient.GetDeviceAesKeyList(new PeltaTro.SoapSessionCredentials()
                     {
                         SessionId = guid,
@@ -216,6 +261,50 @@
         }
 
         /// <summary>
+        /// Stops a running connect by aborting the service call in progress. Returns at once and
+        /// does nothing when no connect is running. IsBusy stays true until the worker has
+        /// finished, so a new Connect has to wait for OnConnectCancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            System.ServiceModel.ICommunicationObject activeClient;
+            lock (_cancelLock)
+            {
+                // The worker is no longer busy when its completed handler runs, so a late call
+                // leaves no request behind for the next connect.
+                if (!_worker.IsBusy)
+                {
+                    return;
+                }
+
+                _cancelRequested = true;
+                activeClient = _activeClient;
+            }
+
+            // Still null when the worker has not reached its first call; BeginCall stops it then.
+            activeClient?.Abort();
+        }
+
+        /// <summary>
+        /// Called on the worker thread right before each service call. Checking the request and
+        /// registering the client under one lock means that either this method sees the request or
+        /// Cancel sees the client.
+        /// </summary>
+        /// <param name="client">Client that is about to make the call</param>
+        private void BeginCall(System.ServiceModel.ICommunicationObject client)
+        {
+            lock (_cancelLock)
+            {
+                if (_cancelRequested)
+                {
+                    throw new OperationCanceledException();
+                }
+
+                _activeClient = client;
+            }
+        }
+
+        /// <summary>
         /// Parses hex byte pairs into a fixed 16-byte array, skipping spaces before each pair.
         /// Unused slots stay zero and a final lone character is ignored. For example, "0A 1F" gives
         /// 0x0A and 0x1F followed by 14 zeros. The input must hold at most 16 pairs, or the
